The measurement configuration translator spells out its complete field mapping twice in each direction, once for an Item holding no-spectral-lines data and once for an Item holding an int. Only the Item assignment differs between the two copies. A field added or corrected in one copy and forgotten in the other would be translated wrongly for one kind of Item, with no error. Each direction should state its field mapping a single time, valid for both kinds of Item. Translated results, accepted Item types, exceptions and their messages must all stay exactly as they are.

In both BusinessToService and ServiceToBusiness, the type of Item decides which of two object initializers runs. The first test asks for the no-spectral-lines type of the side being translated from, the second asks for int. Each branch then writes out the whole target object. The comment above the int branch in BusinessToService says it outright: Item is assigned as it is, while every other field is mapped exactly as in the branch above.

That means one decision about one field is expressed by duplicating all the others. In BusinessToService the int branch has twelve assignments, and eleven of them have nothing to do with the int. In ServiceToBusiness it has eight, and seven are unrelated. Nothing in the language ties the copies together, so they agree only as long as whoever touches them remembers both.

The failure this invites is a quiet one. If somebody adds a property to the no-spectral-lines initializer only, the code compiles, and a configuration with an int Item simply arrives with that property at its default. The value and Specified pairs make it worse: forgetting LeadTimeSpecified in one copy would turn a real lead time into an absent one on the way back, since ServiceToBusiness reads LeadTime only when that flag is true.

So I want one initializer per direction, with the Item choice confined to the Item line. The rest of the mapping does not depend on the choice, and the structure should show that. The initializer already sitting in the first branch can serve both cases once its condition accepts both and its Item assignment handles both. The second branch then has no purpose.

The obvious shortcut is a single helper that converts Item and throws the "No choice" exception itself. I decide against it because of ordering. In ServiceToBusiness, Integration goes through int.Parse ahead of Item in the initializer. Today an unacceptable Item is detected before any of that, because neither branch is entered. If the helper threw from within the initializer, a malformed Integration would win and the inner exception would change from the "No choice" one to a FormatException.

Converting Item into a local before the initializer has the mirror problem. With an acceptable NoSpectralLinesType and a malformed Integration, today's code hits int.Parse first and never asks the service to translate Item. Converting early would call the service first, and if that call also failed, its exception would become the inner one. The outer CommunicationTranslatorException would be the same, but anyone inspecting InnerException could notice, and a restructuring should not cause that.

I therefore separate the two questions. IsItemChoice answers whether Item is one of the accepted kinds and guards the mapping, exactly where the type tests stand now. ItemToService and ItemToBusiness do the conversion and are called from the Item line, at the same position in the initializer. Acceptance is still decided first, and conversion still happens after Integration and LeadTime and before TimeSignalSaveSettings.

IsItemChoice takes the no-spectral-lines type as a type parameter, because the rule is the same in both directions apart from that type: NoSpectralLines on the business side, NoSpectralLinesType on the service side. The two converters I keep as ordinary methods rather than one generic method. A generic one would pass its own type parameter on to service.Translate, and whether that method puts constraints on its parameter would have to be checked first. Two short methods naming concrete types repeat calls the code already makes, so the question does not arise.

Inside the converters I test for int first and return the same boxed object. Anything else goes to the service. That relies on the guard having run, and the comments say so. The order of the two tests does not matter, because no object can be both a boxed int and a no-spectral-lines object. I keep typeof(...).IsInstanceOfType rather than switching to the is operator, since that is how the type tests are already written here.

Take a business object with Integration 250, LeadTime null and Item a boxed 7. Under the present lines the first test fails, the int branch runs, and the result has Integration "250", LeadTime 0, LeadTimeSpecified false and Item 7. Under the new lines IsItemChoice returns true through its int test, the shared initializer gives the same "250", 0 and false, and ItemToService hands back the boxed 7 without a service call for Item.

Now take a service object with Integration "x" and Item a string. Today neither branch is entered, the "No choice" exception is thrown, and the catch wraps it in "Cannot translate" for MeasurementConfigDetailsXmlType. With the new guard IsItemChoice returns false, the initializer is never reached, and the same throw is wrapped in the same way. If Item is a NoSpectralLinesType and Integration is still "x", int.Parse throws before the Item line in both versions.

A null Item keeps its meaning as well. IsInstanceOfType returns false for null, so both halves of the guard are false and the "No choice" path is taken, as now. A null value still fails on reading value.Item inside the try. Both direction methods keep their signatures, and the new methods are private and static, so callers have nothing to adapt to.

Some comments have to follow the code. The header describes each direction as testing the two cases in turn, the note about a null Item speaks of skipping both branches, and the one in ServiceToBusiness says only NoSpectralLinesType is accepted at that test. All three would mislead once a single condition covers both kinds, so I reword them, and I record in ServiceToBusiness why the check precedes the parsing of Integration.

A test should run both kinds of Item through both directions with every other field populated, and assert that those fields come out equal whichever Item is used. A stub service can confirm that the int case triggers no translation to NoSpectralLinesType or NoSpectralLines. I would also pin the inner exceptions: "No choice" for a null or string Item even with a malformed Integration, and FormatException for a valid Item with the same malformed text.

@@ -3,8 +3,9 @@
  * NhMeasurementConfigDetails and the service type MeasurementConfigDetailsXmlType, in both
  * directions, as overrides on EntityMapperTranslator. The field Item is a choice between two kinds
  * of value. A NoSpectralLines object is translated through the service to NoSpectralLinesType and
- * back, while a boxed int is copied unchanged. Each direction tests those two cases in turn and
- * builds its result in one object initializer. Nullable business values map to a value plus a
+ * back, while a boxed int is copied unchanged. Each direction first checks that Item is one of
+ * those two, then maps all fields in one object initializer that serves both choices and leaves
+ * the conversion of Item to a helper. Nullable business values map to a value plus a
  * Specified flag, nested objects go through the IEntityTranslatorService, and any failure leaves
  * as a CommunicationTranslatorException.
  */
@@ -44,9 +45,9 @@
             // only CommunicationTranslatorException. That includes a NullReferenceException when
             // value is null and the "No choice" exception thrown at the end.
             try {
-                // IsInstanceOfType returns false for null, so a null Item skips both branches and
-                // reaches the "No choice" exception.
-                if (typeof(NoSpectralLines).IsInstanceOfType(value.Item)) {
+                // Both choices share the mapping below. An Item that is neither of them, null
+                // included, skips it and reaches the "No choice" exception.
+                if (IsItemChoice<NoSpectralLines>(value.Item)) {
                     // Each nullable field becomes a value plus a Specified flag. With LeadTime
                     // null the result has LeadTime 0 and LeadTimeSpecified false, and with
                     // LeadTime 0 it has 0 and true, so ServiceToBusiness can tell null and 0
@@ -59,27 +60,7 @@
                                 Integration = (value.Integration == null) ? null : value.Integration.ToString(),
                                 LeadTime = value.LeadTime.GetValueOrDefault(),
                                 LeadTimeSpecified = value.LeadTime.HasValue,
-                                Item = service.Translate<NoSpectralLinesType>(value.Item),
-                                TimeSignalSaveSettings = (value.TimeSignalSaveSettings == default) ? null : service.Translate<SaveSettings>(value.TimeSignalSaveSettings),
-                                WindowType = service.Translate<WindowTypeType>(value.WindowType.GetValueOrDefault()),
-                                WindowTypeSpecified = value.WindowType.HasValue,
-                                FitMeasurementTime = value.FitMeasurementTime.GetValueOrDefault(),
-                                FitMeasurementTimeSpecified = value.FitMeasurementTime.HasValue,
-                                Confidential = value.Confidential.GetValueOrDefault(),
-                                ConfidentialSpecified = value.Confidential.HasValue,
-                                OrderAnalysis = (value.OrderAnalysis == default) ? null : service.Translate<OrderAnalysisConfigType>(value.OrderAnalysis),
-                            };
-                }
-                // A boxed int Item is the other accepted choice; it needs no translation and is
-                // assigned as it is, while every other field is mapped exactly as in the branch
-                // above.
-                if (typeof(int).IsInstanceOfType(value.Item)) {
-                    return new MeasurementConfigDetailsXmlType() 
-                            {
-                                Integration = (value.Integration == null) ? null : value.Integration.ToString(),
-                                LeadTime = value.LeadTime.GetValueOrDefault(),
-                                LeadTimeSpecified = value.LeadTime.HasValue,
-                                Item = value.Item,
+                                Item = ItemToService(service, value.Item),
                                 TimeSignalSaveSettings = (value.TimeSignalSaveSettings == default) ? null : service.Translate<SaveSettings>(value.TimeSignalSaveSettings),
                                 WindowType = service.Translate<WindowTypeType>(value.WindowType.GetValueOrDefault()),
                                 WindowTypeSpecified = value.WindowType.HasValue,
@@ -117,9 +98,10 @@
             // including the "No choice" case, leaves wrapped in a CommunicationTranslatorException
             // naming MeasurementConfigDetailsXmlType.
             try {
-                // Only the service type NoSpectralLinesType is accepted here. A null Item, or an
-                // Item of any type other than int, falls through to the exception.
-                if (typeof(NoSpectralLinesType).IsInstanceOfType(value.Item)) {
+                // The service side accepts NoSpectralLinesType or int. The check comes before
+                // Integration is parsed, so a null Item, or one of any other type, always ends in
+                // the "No choice" exception, even when Integration is malformed as well.
+                if (IsItemChoice<NoSpectralLinesType>(value.Item)) {
                     // Integration is parsed back with int.Parse, so "250" gives 250 while null
                     // stays null; text that is not an int throws FormatException, which the catch
                     // wraps. Fields with a Specified flag become null when the flag is false,
@@ -129,22 +111,7 @@
                             {
                                 Integration = (value.Integration != default) ? int.Parse(value.Integration) : default(Nullable<int>),
                                 LeadTime = value.LeadTimeSpecified ? value.LeadTime : default(Nullable<int>),
-                                Item = service.Translate<NoSpectralLines>(value.Item),
-                                TimeSignalSaveSettings = (value.TimeSignalSaveSettings == default) ? null : service.Translate<NhSaveSettings>(value.TimeSignalSaveSettings),
-                                WindowType = value.WindowTypeSpecified ? service.Translate<Basics.Enumerations.MeasurementConfigWindowType>(value.WindowType) : default(Nullable<Basics.Enumerations.MeasurementConfigWindowType>),
-                                FitMeasurementTime = value.FitMeasurementTimeSpecified ? value.FitMeasurementTime : default(Nullable<bool>),
-                                Confidential = value.ConfidentialSpecified ? value.Confidential : default(Nullable<bool>),
-                                OrderAnalysis = (value.OrderAnalysis == default) ? null : service.Translate<NhOrderAnalysisConfig>(value.OrderAnalysis),
-                            };
-                }
-                // The int choice is passed through unchanged, as in the other direction, so an int
-                // Item keeps its value across a round trip.
-                if (typeof(int).IsInstanceOfType(value.Item)) {
-                    return new NhMeasurementConfigDetails() 
-                            {
-                                Integration = (value.Integration != default) ? int.Parse(value.Integration) : default(Nullable<int>),
-                                LeadTime = value.LeadTimeSpecified ? value.LeadTime : default(Nullable<int>),
-                                Item = value.Item,
+                                Item = ItemToBusiness(service, value.Item),
                                 TimeSignalSaveSettings = (value.TimeSignalSaveSettings == default) ? null : service.Translate<NhSaveSettings>(value.TimeSignalSaveSettings),
                                 WindowType = value.WindowTypeSpecified ? service.Translate<Basics.Enumerations.MeasurementConfigWindowType>(value.WindowType) : default(Nullable<Basics.Enumerations.MeasurementConfigWindowType>),
                                 FitMeasurementTime = value.FitMeasurementTimeSpecified ? value.FitMeasurementTime : default(Nullable<bool>),
@@ -159,5 +126,45 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MeasurementConfigDetailsXmlType)), e);
             }
         }
+        
+        /// <summary>
+        ///Tells whether an Item is one of the two accepted choices: an object of the given type or a 
+        ///boxed int.
+        ///</summary>
+        /// <typeparam name="TNoSpectralLines">The type that stands for no spectral lines on the side 
+        ///that is translated from.</typeparam>
+        /// <param name="item">The Item to check. Null is neither of the choices.</param>
+        /// <returns>True if the Item can be converted, otherwise false.</returns>
+        private static bool IsItemChoice<TNoSpectralLines>(object item) {
+            return typeof(TNoSpectralLines).IsInstanceOfType(item) || typeof(int).IsInstanceOfType(item);
+        }
+        
+        /// <summary>
+        ///Converts a business Item that has passed <see cref="IsItemChoice"/> to its service form.
+        ///</summary>
+        /// <param name="service">The translation service used for a <see cref="NoSpectralLines"/> Item.</param>
+        /// <param name="item">The Item that shall be converted.</param>
+        /// <returns>The same boxed int, or the translated <see cref="NoSpectralLinesType"/>.</returns>
+        private static object ItemToService(IEntityTranslatorService service, object item) {
+            // An int has the same form on both sides and needs no translation.
+            if (typeof(int).IsInstanceOfType(item)) {
+                return item;
+            }
+            return service.Translate<NoSpectralLinesType>(item);
+        }
+        
+        /// <summary>
+        ///Converts a service Item that has passed <see cref="IsItemChoice"/> to its business form.
+        ///</summary>
+        /// <param name="service">The translation service used for a <see cref="NoSpectralLinesType"/> Item.</param>
+        /// <param name="item">The Item that shall be converted.</param>
+        /// <returns>The same boxed int, or the translated <see cref="NoSpectralLines"/>.</returns>
+        private static object ItemToBusiness(IEntityTranslatorService service, object item) {
+            // Passed through as in ItemToService, so an int keeps its value across a round trip.
+            if (typeof(int).IsInstanceOfType(item)) {
+                return item;
+            }
+            return service.Translate<NoSpectralLines>(item);
+        }
     }
 }
